The assignment nodes know only their finished token. Anything that needs the operation behind a compound assignment, such as the plus in "+=", has to take the string apart, and each class spells out the trailing equals sign for itself. The family also has no nodes for left shift, right shift and null-coalescing assignment.

Let every assignment node say which operator it applies before storing, or that it applies none. Add the three missing node types, with the same two constructor forms and named like the others. Tokens reported by existing nodes must stay the same. Having the node factory create the new types is separate work.

Each assignment node answers one question today: which token sits between its operands. It does so through an override of Operator that returns a complete literal, such as "+=" for AddAssignmentExpressionNode or "%=" for ModuloAssignmentExpressionNode. That is enough to print the expression, but it leaves out what makes a compound assignment different from a plain one, namely the operation carried out before the result is stored.

That operation is present only as the front part of the string. Code that wants to know that "&=" applies "&" has to cut off the last character, and it has to treat "=" as a special case because nothing is left once that character is gone. The knowledge belongs to the node, and the node is the cheapest place to state it.

The second gap is coverage. The class names follow Roslyn's syntax kinds, with Node added at the end. C# also has "<<=", ">>=" and "??=", whose kinds are LeftShiftAssignmentExpression, RightShiftAssignmentExpression and CoalesceAssignmentExpression. The opening comment counts nine node types, and none of them stands for these three. This matters beyond printing, because the binding helper recognises assignments by testing for BinaryAssignmentOperatorExpression and takes the offending operator from Operator. An assignment with no node in this family cannot be recognised by that test.

The two gaps share one solution. I want each compound node to declare only the operator it applies, and the common base to form the token from it. The base therefore gains AppliedOperator, and its own Operator returns AppliedOperator followed by "=". A new compound node then states a single fact, and the trailing equals sign is written in one place instead of once per class.

For plain assignment I let AppliedOperator be null, which is also what the base returns by default. C# treats a null string as empty when it concatenates, so the token comes out as "=" with no branch. Null says "no operator" plainly, and a consumer can tell the two sorts of assignment apart by a null check. SimpleAssignmentExpressionNode then needs no override at all, since the base already gives the right answer for it.

Two values show that the output holds. For AddAssignmentExpressionNode, Operator returns the literal "+=" today; afterwards AppliedOperator is "+" and Operator gives "+" plus "=", which is again "+=". With operands rendering as "x" and "1", the text stays "x+=1". For SimpleAssignmentExpressionNode, Operator returns "=" today; afterwards AppliedOperator is null and the concatenation gives "=", so "x" and "5" still render as "x=5".

I considered a separate intermediate class for compound nodes, with an abstract operator property. It would let the type system express the difference, but it adds another level to the hierarchy and would change the base of eight classes for a distinction that one nullable property already carries. I also considered computing the applied operator in the base by trimming Operator. That keeps the literals as they are, but it derives the basic fact from the formatted one, which is the very awkwardness I want to remove.

AppliedOperator is virtual and not abstract. An abstract member would force every subclass to supply it, including any that might be declared elsewhere and override Operator directly. With a virtual default such a class still compiles and still reports its own token, although its AppliedOperator would be null until it is filled in. For the same reason I leave Operator open to further overriding and do not seal it.

I make the new property internal, while Operator stays public. The node classes are internal themselves, so every consumer that can see them can read it. It also keeps the property out of reach of any code that walks the public properties of a node, for instance to serialise it. I do not know of such code, but a node can be built from a key/value dictionary, so caution costs nothing here.

The existing class names and constructor signatures have to stay exactly as they are. The script node factory creates all nine nodes from a dictionary and a parser, and the legacy compound statement handler has a case on the string "ExclusiveOrAssignmentExpressionNode", so a rename would break it without a compile error. Operator also keeps its type and accessibility, so the binding helper reads the same property and gets the same value.

The three new nodes copy the shape of their neighbours, down to the two constructors that pass their arguments to the base. LeftShiftAssignmentExpressionNode applies "<<", RightShiftAssignmentExpressionNode applies ">>" and CoalesceAssignmentExpressionNode applies "??", so their tokens come out as "<<=", ">>=" and "??=". The coalescing form deserves a remark in its comment, because it stores only when the left operand is null. Describing it as applying "??" is still right for the resulting value.

I leave out the unsigned right shift assignment. It belongs to a much newer version of the language than the other three, and whether the Roslyn version in use knows it still has to be checked. If it is wanted later, it takes one more class with one operator. The new nodes also do not appear in a tree by themselves: the factory has to map the three kinds to them, and that belongs with the factory. Until then they are types that can be constructed, and existing parsing behaves as before.

There is one small cost. Operator now concatenates two strings on each call where it used to return a constant. The strings are one to three characters long and are asked for when an expression is rendered or an error is prepared, so I see no reason to store the result. String equality and switch statements compare by value, so a token that is built and not a literal makes no difference to them.

A test should pin the pair of values for every node: AppliedOperator and Operator for all twelve types, with null and "=" for the simple one. The nine existing tokens should be written out as literals in the test and not computed, so that a mistake in the shared rule shows up. One rendering check for a new node, such as "x" and "2" with left shift giving "x<<=2", would confirm that the shared token reaches the text. Two comments also need to follow the code: the opening one, which counts nine types, and the summary on the base, which says that it adds no members of its own.

@@ -1,6 +1,7 @@
 /*
- * Nine node types for C# assignment and compound assignment operators in the expression tree, each
- * differing only in the operator token it reports. Every class has two constructors, one taking a
+ * Twelve node types for C# assignment and compound assignment operators in the expression tree,
+ * each differing only in the operator it applies before storing. BinaryAssignmentOperatorExpression
+ * builds the reported token from that operator. Every class has two constructors, one taking a
  * key/value dictionary and one taking a Roslyn SyntaxNode, and both pass their arguments unchanged
  * to BinaryAssignmentOperatorExpression, which forwards them to BinaryOperatorExpression. All text
  * output comes from BinaryOperatorExpression, which writes the first child, the operator and then
@@ -33,191 +34,269 @@
         public SimpleAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
         {
         }
+    }
+    /// <summary>
+    /// Plus-equals node; with operands rendering as "x" and "1" it renders as "x+=1".
+    /// </summary>
+    internal class AddAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public AddAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public AddAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "+";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same shape as the other nodes; only the token differs, giving "x-=1" for operands "x" and
+    /// "1".
+    /// </summary>
+    internal class SubtractAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public SubtractAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public SubtractAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "-";
+            }
+        }
+    }
+
+    internal class MultiplyAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public MultiplyAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public MultiplyAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "*";
+            }
+        }
+    }
+
+    internal class DivideAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public DivideAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public DivideAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "/";
+            }
+        }
+    }
+
+    [Bellero.Shared.Helpers.CoverageExcludeAttribute]
+    internal class AndAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public AndAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public AndAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "&";
+            }
+        }
+    }
+
+    internal class ModuloAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public ModuloAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public ModuloAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "%";
+            }
+        }
+    }
+
+    internal class ExclusiveOrAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public ExclusiveOrAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public ExclusiveOrAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "^";
+            }
+        }
+    }
+
+    internal class OrAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public OrAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public OrAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "|";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Left shift assignment; stores the left operand shifted left by the right one.
+    /// </summary>
+    internal class LeftShiftAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public LeftShiftAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public LeftShiftAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "<<";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Right shift assignment; stores the left operand shifted right by the right one.
+    /// </summary>
+    internal class RightShiftAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public RightShiftAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public RightShiftAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return ">>";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null-coalescing assignment; C# stores the right operand only when the left one is null.
+    /// </summary>
+    internal class CoalesceAssignmentExpressionNode : BinaryAssignmentOperatorExpression
+    {
+        public CoalesceAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        public CoalesceAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
+
+        internal override string AppliedOperator
+        {
+            get
+            {
+                return "??";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the assignment nodes under one base type, passes both constructor forms straight
+    /// through and builds the assignment token from the operator a node applies.
+    /// </summary>
+    internal abstract class BinaryAssignmentOperatorExpression : BinaryOperatorExpression
+    {
+        protected BinaryAssignmentOperatorExpression(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
+        {
+        }
+
+        protected BinaryAssignmentOperatorExpression(SyntaxNode node, IExpressionParser parser) : base(node, parser)
+        {
+        }
 
         /// <summary>
-        /// Token placed between the operands by both renderings; with operands rendering as "x" and
-        /// "5" the result is "x=5", with no spaces added.
+        /// Operator applied to both operands before the result is stored, for example "+" for a
+        /// plus-equals node; null for plain assignment, which applies none.
+        /// </summary>
+        internal virtual string AppliedOperator
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Token placed between the operands: the applied operator followed by "=". A null applied
+        /// operator adds nothing, so operands rendering as "x" and "5" give "x=5".
         /// </summary>
         public override string Operator
         {
             get
             {
-                return "=";
-            }
-        }
-    }
-    /// <summary>
-    /// Plus-equals node; with operands rendering as "x" and "1" it renders as "x+=1".
-    /// </summary>
-    internal class AddAssignmentExpressionNode : BinaryAssignmentOperatorExpression
-    {
-        public AddAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
-        {
-        }
-
-        public AddAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
-        {
-        }
-
-        public override string Operator
-        {
-            get
-            {
-                return "+=";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same shape as the other nodes; only the token differs, giving "x-=1" for operands "x" and
-    /// "1".
-    /// </summary>
-    internal class SubtractAssignmentExpressionNode : BinaryAssignmentOperatorExpression
-    {
-        public SubtractAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
-        {
-        }
-
-        public SubtractAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
-        {
-        }
-
-        public override string Operator
-        {
-            get
-            {
-                return "-=";
-            }
-        }
-    }
-
-    internal class MultiplyAssignmentExpressionNode : BinaryAssignmentOperatorExpression
-    {
-        public MultiplyAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
-        {
-        }
-
-        public MultiplyAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
-        {
-        }
-
-        public override string Operator
-        {
-            get
-            {
-                return "*=";
-            }
-        }
-    }
-
-    internal class DivideAssignmentExpressionNode : BinaryAssignmentOperatorExpression
-    {
-        public DivideAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
-        {
-        }
-
-        public DivideAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
-        {
-        }
-
-        public override string Operator
-        {
-            get
-            {
-                return "/=";
-            }
-        }
-    }
-
-    [Bellero.Shared.Helpers.CoverageExcludeAttribute]
-    internal class AndAssignmentExpressionNode : BinaryAssignmentOperatorExpression
-    {
-        public AndAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
-        {
-        }
-
-        public AndAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
-        {
-        }
-
-        public override string Operator
-        {
-            get
-            {
-                return "&=";
-            }
-        }
-    }
-
-    internal class ModuloAssignmentExpressionNode : BinaryAssignmentOperatorExpression
-    {
-        public ModuloAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
-        {
-        }
-
-        public ModuloAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
-        {
-        }
-
-        public override string Operator
-        {
-            get
-            {
-                return "%=";
-            }
-        }
-    }
-
-    internal class ExclusiveOrAssignmentExpressionNode : BinaryAssignmentOperatorExpression
-    {
-        public ExclusiveOrAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
-        {
-        }
-
-        public ExclusiveOrAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
-        {
-        }
-
-        public override string Operator
-        {
-            get
-            {
-                return "^=";
-            }
-        }
-    }
-
-    internal class OrAssignmentExpressionNode : BinaryAssignmentOperatorExpression
-    {
-        public OrAssignmentExpressionNode(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
-        {
-        }
-
-        public OrAssignmentExpressionNode(SyntaxNode node, IExpressionParser parser) : base(node, parser)
-        {
-        }
-
-        public override string Operator
-        {
-            get
-            {
-                return "|=";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds no members of its own; it groups the assignment nodes under one base type and passes
-    /// both constructor forms straight through.
-    /// </summary>
-    internal abstract class BinaryAssignmentOperatorExpression : BinaryOperatorExpression
-    {
-        protected BinaryAssignmentOperatorExpression(IDictionary<string, object> data, IExpressionParser parser) : base(data, parser)
-        {
-        }
-
-        protected BinaryAssignmentOperatorExpression(SyntaxNode node, IExpressionParser parser) : base(node, parser)
-        {
+                return AppliedOperator + "=";
+            }
         }
     }
 }
